The motion-capture tests check the size and duration of exported clips, but none checks the frame rate. A chosen frame rate other than the default of 10 is never verified, and no test covers an MP4 that stops by itself at its time limit. Add a case that records a time-limited MP4 at 15 FPS, quick-saves it, and confirms the saved file runs at that rate and within the limit.

`Prepare` writes a settings file with `MaxDurationSeconds`, `MotionOutput`, `Fps` and `ScaleWidth`. The existing tests always use the default `fps` of 10, except the Ctrl+S case, which never reaches a saved file. The assertions look at the stream line for codec and size and at the duration through `ClipTrimRange.TryParseDuration`. So if the exporter ignored `Fps` and always wrote 10, or wrote the recorder's rate instead of the chosen one, every test would still pass. There is also a coverage gap. The MP4 tests run until stopped (`maxSeconds: 0`), and the time-limited tests write GIFs. The path where an MP4 recording ends on its own limit and is then quick-saved is never exercised.

I want one new case: `Prepare(run, maxSeconds: 3, output: "mp4", fps: 15)`, then `--capture-motion`, and wait for the quick-saved `*.mp4` through `WaitForExport`. That helper already checks the file name and that the raw clip is removed. The case then asserts the h264 320x240 stream line, a frame rate of 15, and a duration between 1 and 3.5 seconds. The duration bounds follow the pattern of the GIF case, which allows 2 to 5.5 seconds for a 5-second limit. The upper bound leaves half a second over the limit. The lower bound tolerates slow recorder startup.

For the frame rate I add a small helper beside `Probe`. It takes the text `Probe` returns and pulls the number before " fps" on the `Video:` stream line, failing with the whole FFmpeg output if there is none. I return the number as FFmpeg prints it, as a string, rather than parsing it to a double. That avoids a culture-dependent parse and a new import, and an exact "15" is what a constant-rate export should report. For an MP4, FFmpeg prints a line such as "Video: h264 (High) ..., 320x240, ... kb/s, 15 fps, 15 tbr, ...". The lazy `.*?` stops at the first ", N fps", so "15" comes out. If the exporter fell back to 10, the helper would return "10" and `Assert.Equal("15", ...)` would fail with both values shown.

I choose MP4 over GIF for the frame-rate check on purpose. GIF frame delays are stored in hundredths of a second, so 15 FPS cannot be represented exactly. FFmpeg would report something close to 15, but not 15, and the assertion would be fragile. The helper's pattern still accepts a decimal rate such as "14.29", so it stays usable for other formats later. I leave the existing GIF test alone instead of adding an fps check to it, since nothing about it needs to change.

The new test needs nothing else. `Prepare` already accepts `fps`, `Regex` is already imported for `Probe`, and `Probe` already rejects an unfinished file with "moov atom not found", which matters here because the recorder stops itself at the limit.

@@ -18,6 +18,20 @@
         Assert.Matches(@"Video: gif, \w+, 320x240", info);
         Assert.True(ClipTrimRange.TryParseDuration(info, out var seconds), info);
         Assert.InRange(seconds, 2, 5.5);
+    }
+
+    [Fact]
+    public void TimeLimitedMp4IsQuickSavedAtTheChosenFrameRate()
+    {
+        using var run = new ClipFrogRun(host);
+        var saved = Prepare(run, maxSeconds: 3, output: "mp4", fps: 15);
+        run.Start("--capture-motion");
+
+        var info = Probe(WaitForExport(run, saved, "*.mp4"));
+        Assert.Matches(@"Video: h264 .*, 320x240", info);
+        Assert.Equal("15", FrameRate(info));
+        Assert.True(ClipTrimRange.TryParseDuration(info, out var seconds), info);
+        Assert.InRange(seconds, 1, 3.5);
     }
 
     [Fact]
@@ -147,4 +161,12 @@
         Assert.DoesNotMatch(new Regex("moov atom not found|Invalid data"), info);
         return info;
     }
+
+    /// <summary>The frame rate on the video stream line of <see cref="Probe"/>'s output, as FFmpeg prints it.</summary>
+    private static string FrameRate(string info)
+    {
+        var match = Regex.Match(info, @"Video: .*?, (\d+(?:\.\d+)?) fps");
+        Assert.True(match.Success, info);
+        return match.Groups[1].Value;
+    }
 }
